When a fate bonus does not apply to a baby, the game can only learn that it failed. The checks answer yes or no and stop at the first unmet requirement, so a player cannot be told which babies or equipment are still needed. We want to ask, for one baby, how each of its fates stands: whether its quality still locks it, every requirement id not yet met, and whether the bonus is being paid. The answer must follow the same rules as combat scoring. Combat stats and the existing yes/no checks must keep their present results.

The three check methods each walk the comma-separated entries of bf_value and return false as soon as one entry has no match. That is enough to decide whether a bonus is paid, but the most useful fact, the id that was not found, is in a local variable at that very moment and is thrown away. Any entry after it is never looked at.

Take a BattleTogether row with bf_value "7,9,12" and a role whose only placed baby has bb_id 7. Today CheckBattleTogether accepts 7, fails on 9 and returns false. It returns the same false when nothing at all is placed, so a screen built on it cannot tell a player who is one step in from one who has not started. What I want for the first player is the pair 9 and 12.

The second half of the problem is that the rule is spread out. The choice of which babies or items count sits in the switch of _statisticsFateItem, mixed with the call that adds the percentage. Asking about a fate without changing stats therefore means writing the filters again: sub_equip_pos above 0 for babies, a matching sub_id for equipment. CommonMethod already does exactly that when it works out whether a fate is reached. A progress report with yet another copy would be free to drift from combat.

So I separate finding out from paying. The switch moves into _findMissing, which returns the entries not met for a given role, baby and fate. The item method then only has to check the quality lock, ask for the missing entries, and call AddAttributePercent when there are none. The three identical AddAttributePercent calls collapse into one, because the arguments never depended on the fate type.

The check loops themselves need very little. Each becomes an iterator that yields the unmet entry where it used to return false, and simply ends where it used to return true. The public check methods keep their signatures and become the question of whether that iterator has any element. The matching code between those points stays as it is, which I prefer to rewriting the comparisons, since the comparisons are not what is wrong.

The alternative is to let the loops collect a full list and have the checks test its count. It looks simpler, but it changes behaviour on bad data. The comment on CheckBattleTogether says a non-numeric entry makes int.Parse throw a FormatException. With "7,x" and no baby 7, the present method returns false before it gets to x. A method that always built the whole list would throw there, and that could break scoring of a row that today is merely inactive.

Laziness avoids this. Any asks for one element and stops, so with "7,x" and no baby 7 the iterator yields 7, the check returns false, and x is never parsed. With baby 7 placed, the loop goes on to x and throws, just as it does now. The equipment checks get the same property, including the point at which an item without a Base_Equipments row would cause trouble, because items are still examined in the same order and only as far as needed.

The report does need every entry, so GetFateProgress runs the iterator to the end. For "7,x" it throws the FormatException even when baby 7 is absent. I accept that: it is a new call with no present users, and a malformed row in base data is better surfaced than shown to a player as a shorter list of needs.

Repeated entries need a decision as well. The comment says "7,7" is met by a single baby, so when baby 7 is absent the loop finds 7 missing twice. Showing it twice would suggest that two are needed, which contradicts the rule. I apply Distinct in the report, so MissingIds holds 7 once. The yes or no answer is unaffected, because one missing element is as decisive as two.

The quality lock belongs in the report as its own fact. An unlock value of 3 against a sub_quality of 2 stops the bonus whatever is placed or worn, while 3 against 3 lets it through. I move that comparison into _isLocked unchanged, and both scoring and the report use it. A locked fate still lists its missing ids, since a player may want to gather the pieces before raising quality. IsActive is true only when the fate is unlocked and MissingIds is empty, which is the same pair of conditions scoring applies.

Rows whose bf_type matches none of the three cases get no bonus today, because the default branch just breaks. An empty sequence from _findMissing would mean that everything is met, and would start paying a bonus, so the default branch returns null instead. Scoring tests for null before Any, and the report leaves such rows out, since there is nothing meaningful to say about their requirements. An empty bf_value is different: it has no requirements, yields nothing missing, and stays active once the quality allows it.

For the return type I use a small class holding the Base_Fate row, the lock flag and the missing ids. Returning bare ids would not be enough, as the same number can be a bb_id, a be_type or a be_series_type, and only the row's bf_type says which. Carrying the row also gives a caller the bonus type and value without a second lookup. The report takes the same RoleData and baby that scoring takes and calls nothing that adds to an attribute, so it can be asked at any time. The comment at the top describes the old flow through the Check methods, so it has to change with the code.

The callers need no change. CommonMethod passes lists it has already filtered and gets the same booleans, and BabyData and the fight rules test still call StatisticsFate with the same arguments. CommonMethod could later take its answer from the report and drop its own filters, but that is a separate step and its surrounding code has to be checked first.

Tests should pin the report and its agreement with scoring. For "7,9,12" with only 7 placed I expect MissingIds of 9 and 12, IsActive false and no added stat; with all three placed, an empty list, IsActive true and the percentage added. An unlock value of 3 against quality 2 should give IsLocked true even when nothing is missing. A "7,7" row without baby 7 should list 7 once, an unknown bf_type should give neither an entry nor a bonus, and CheckBattleTogether on "7,x" with no babies should still return false without throwing.

@@ -1,9 +1,10 @@
 /*
  * Adds fate bonuses to one baby's already summed stats. StatisticsFate takes the Base_Fates rows
  * for the baby's bb_id and snapshots the incoming stats. _statisticsFateItem skips rows whose
- * unlock quality the baby lacks, then runs one of three Check methods on the role's placed babies
- * or on this baby's own equipment. Each passing row adds a percentage of the snapshot into
- * base_attribute, so base and equipment stats must be summed before this is called.
+ * unlock quality the baby lacks, then asks _findMissing which bf_value entries the role's placed
+ * babies or this baby's own equipment do not meet. Each row with none missing adds a percentage of
+ * the snapshot into base_attribute, so base and equipment stats must be summed before this is
+ * called. GetFateProgress reports the same findings for each fate and changes no stats.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
 namespace GameServer.Service.Fight
 {
     /// <summary>
+    /// How far one baby is with one fate. MissingIds holds each unmet bf_value entry once; the
+    /// fate's bf_type tells whether they are bb_id, be_type or be_series_type values.
+    /// </summary>
+    public class FateProgress
+    {
+        public Base_Fate Fate { get; set; }
+        public bool IsLocked { get; set; }
+        public List<int> MissingIds { get; set; }
+
+        public bool IsActive
+        {
+            get { return !IsLocked && MissingIds.Count == 0; }
+        }
+    }
+
+    /// <summary>
     /// 羁绊处理
     /// </summary>
     public static class FateAddition
@@ -42,42 +59,71 @@
         }
 
 
+        /// <summary>
+        /// Reports every fate of the baby in Base_Fates order, by the rules StatisticsFate pays by.
+        /// Rows of an unknown bf_type never pay a bonus and are left out.
+        /// </summary>
+        public static List<FateProgress> GetFateProgress(RoleData roleData, Sys_User_Baby sys_user_baby)
+        {
+            List<FateProgress> progresses = new List<FateProgress>();
+            foreach (Base_Fate base_fate in Client.GameBaseData.BaseDatas.Base_Fates.Where(c => c.bb_id == sys_user_baby.bb_id))
+            {
+                IEnumerable<int> missing = _findMissing(roleData, sys_user_baby, base_fate);
+                if (missing != null)
+                {
+                    progresses.Add(new FateProgress
+                    {
+                        Fate = base_fate,
+                        IsLocked = _isLocked(sys_user_baby, base_fate),
+                        MissingIds = missing.Distinct().ToList()
+                    });
+                }
+            }
+            return progresses;
+        }
+
+        static bool _isLocked(Sys_User_Baby sys_user_baby, Base_Fate base_fate)
+        {
+            return base_fate.bf_unlock_qulatity > sys_user_baby.sub_quality;
+        }
+
         static void _statisticsFateItem(Sys_User_Baby sys_user_baby, RoleData roleData, Base_Attribute base_attribute, Base_Attribute source_base_attribute, Base_Fate base_fate)
         {
             //如果宝宝资质不够，则不做加成
-            if (base_fate.bf_unlock_qulatity > sys_user_baby.sub_quality)
+            if (_isLocked(sys_user_baby, base_fate))
             {
                 // Reached when the unlock value exceeds sub_quality, for example 3 against 2;
                 // equal values such as 3 and 3 go on to the checks.
                 return;
             }
 
+            IEnumerable<int> missing = _findMissing(roleData, sys_user_baby, base_fate);
+            if (missing != null && !missing.Any())
+            {
+                FightGlobal.AddAttributePercent(base_attribute, source_base_attribute, (AttributeType)base_fate.bf_addition_type, base_fate.bf_addition_value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the bf_value entries the role does not meet for this baby, found lazily, or null
+        /// when bf_type is unknown. The quality lock is not looked at here.
+        /// </summary>
+        static IEnumerable<int> _findMissing(RoleData roleData, Sys_User_Baby sys_user_baby, Base_Fate base_fate)
+        {
             switch ((ShareModel.FateType)base_fate.bf_type)
             {
                 case FateType.BattleTogether:
                     // Only babies with sub_equip_pos above 0 count, and that includes the baby
                     // being scored when it is itself placed.
-                    if (CheckBattleTogether(roleData.Sys_User_Babys.Where(c => c.sub_equip_pos > 0).ToList(), base_fate.bf_value))
-                    {
-                        FightGlobal.AddAttributePercent(base_attribute, source_base_attribute, (AttributeType)base_fate.bf_addition_type, base_fate.bf_addition_value);
-                    }
-                    break;
+                    return _findMissingBabys(roleData.Sys_User_Babys.Where(c => c.sub_equip_pos > 0).ToList(), base_fate.bf_value);
                 case FateType.UseEquipment:
                     // Only equipment whose sub_id equals this baby's sub_id counts, so gear on
                     // other babies never satisfies the row.
-                    if (CheckUseEquipment(roleData.Sys_User_Equipments.Where(c => c.sub_id == sys_user_baby.sub_id).ToList(), base_fate.bf_value))
-                    {
-                        FightGlobal.AddAttributePercent(base_attribute, source_base_attribute, (AttributeType)base_fate.bf_addition_type, base_fate.bf_addition_value);
-                    }
-                    break;
+                    return _findMissingEquipments(roleData.Sys_User_Equipments.Where(c => c.sub_id == sys_user_baby.sub_id).ToList(), base_fate.bf_value);
                 case FateType.UseEquipmentSeries:
-                    if (CheckUseEquipmentSeries(roleData.Sys_User_Equipments.Where(c => c.sub_id == sys_user_baby.sub_id).ToList(), base_fate.bf_value))
-                    {
-                        FightGlobal.AddAttributePercent(base_attribute, source_base_attribute, (AttributeType)base_fate.bf_addition_type, base_fate.bf_addition_value);
-                    }
-                    break;
+                    return _findMissingEquipmentSeries(roleData.Sys_User_Equipments.Where(c => c.sub_id == sys_user_baby.sub_id).ToList(), base_fate.bf_value);
                 default:
-                    break;
+                    return null;
             }
         }
 
@@ -89,6 +135,12 @@
         /// </summary>
         public static bool CheckBattleTogether(List<Sys_User_Baby> sys_user_babys, string bf_value)
         {
+            // Any() stops at the first missing id, so the entries after it are never parsed.
+            return !_findMissingBabys(sys_user_babys, bf_value).Any();
+        }
+
+        static IEnumerable<int> _findMissingBabys(List<Sys_User_Baby> sys_user_babys, string bf_value)
+        {
             List<string> needBabyStrings = bf_value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
             foreach (string needBabyString in needBabyStrings)
             {
@@ -105,10 +157,9 @@
 
                 if (!isOwn)
                 {
-                    return false;
-                }
-            }
-            return true;
+                    yield return needBbId;
+                }
+            }
         }
 
         /// <summary>
@@ -118,6 +169,11 @@
         /// </summary>
         public static bool CheckUseEquipment(List<Sys_User_Equipment> sys_user_equipments, string bf_value)
         {
+            return !_findMissingEquipments(sys_user_equipments, bf_value).Any();
+        }
+
+        static IEnumerable<int> _findMissingEquipments(List<Sys_User_Equipment> sys_user_equipments, string bf_value)
+        {
             List<string> needEquipmentStrings = bf_value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
             foreach (string needEquipmentString in needEquipmentStrings)
             {
@@ -135,16 +191,20 @@
 
                 if (!isOwn)
                 {
-                    return false;
-                }
-            }
-            return true;
+                    yield return needBeType;
+                }
+            }
         }
 
         /// <summary>
         /// Works as CheckUseEquipment does, but compares each entry with be_series_type.
         /// </summary>
         public static bool CheckUseEquipmentSeries(List<Sys_User_Equipment> sys_user_equipments, string bf_value)
+        {
+            return !_findMissingEquipmentSeries(sys_user_equipments, bf_value).Any();
+        }
+
+        static IEnumerable<int> _findMissingEquipmentSeries(List<Sys_User_Equipment> sys_user_equipments, string bf_value)
         {
             List<string> needEquipmentStrings = bf_value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
             foreach (string needEquipmentString in needEquipmentStrings)
@@ -163,10 +223,9 @@
 
                 if (!isOwn)
                 {
-                    return false;
-                }
-            }
-            return true;
+                    yield return needBeSeriesType;
+                }
+            }
         }
     }
 }
